A group's display name can only be supplied at the moment of joining. Joining again with a different one has no effect, so a typo, or the default label a group gets when none was given, stays for as long as the group is joined. We want to be able to change the display name of a joined group without losing its join time or its place in the list, and to be told if the group isn't joined. A blank name should restore the default label. It should also be possible to fetch a single joined group by name, in any casing.

The display name is write-once today. Join inserts name, display_name and joined_utc with ON CONFLICT(name) DO NOTHING, so the first call decides the label and any later call for the same name leaves the row alone. That is deliberate, and the comment above the statement says so. The gap is that nothing else offers a way to revise the label. It matters more because the group chat service joins with just a key and no display name, which means those groups all start out labelled with their own uppercased name.

Take Join("wide", "Wide Area") followed by Join("WIDE", "Wide Net"). Both names uppercase to WIDE, the second insert hits the conflict, and the row still says Wide Area. The only workaround is presumably to leave the group and join again, but that writes a fresh DateTime.UtcNow into joined_utc. Since the list is ordered by that text with the newest join first, correcting a typo would also move the group to the top and discard when it was really joined.

The tempting shortcut is to turn DO NOTHING into an update of display_name. I don't want that. A repeated Join(key) without a display name is a harmless no-op now, and with an upsert it would overwrite a chosen label with the fallback WIDE. Telling an omitted label from an intentionally blank one would then need yet another rule inside Join. A separate SetDisplayName keeps joining idempotent and makes the relabel an explicit act.

SetDisplayName is a single UPDATE of display_name where the name matches, with the name uppercased the way Join does it. It never touches joined_utc, so the time and the ordering survive. It returns whether ExecuteNonQuery affected a row, which gives the caller a direct answer for a group that isn't joined and avoids a separate IsJoined check that could go stale before the write. After the first join above, SetDisplayName("wide", "Wide Net") returns true and the row becomes WIDE, Wide Net, with its original time. SQLite counts matched rows even if the value is identical, so setting the same label again also returns true.

The blank rule has to be the same in both writers. Join currently decides it inline: null or whitespace becomes the uppercased name, anything else is stored as supplied. I move that expression into DisplayNameOrDefault and call it from both methods, so SetDisplayName("wide", "  ") stores WIDE, exactly what Join("wide", "  ") stores. I don't trim supplied labels, because Join doesn't, and a label should not come out differently depending on which method wrote it.

A caller that relabels a group will usually want to show the current label first, and at the moment that means reading every group and searching the result with its own casing logic. Find returns the one matching GroupRow, or null when there is none. The conversion from reader to GroupRow, including the RoundtripKind parse of the time, moves into ReadRow, which List and Find both use, so a row looked up singly carries the same values as the same row in the list.

Existing callers are unaffected: Join, Leave, IsJoined and List keep their signatures and results, and the station hub takes only the Name of each listed group, which a relabel never alters. No schema change is needed, as the column already exists. Two comments do need care. The one in Join says a second join keeps the first display name, which stops being accurate once the label can change, so it should speak of the stored one. The header also names only three methods as matching regardless of casing, and should now cover every method that takes a name.

Tests should pin down that a relabel through a differently cased name changes only DisplayName, with JoinedUtc equal before and after, and that an older group keeps its position behind a newer one. They should also cover the blank reset, a later Join leaving the changed label intact, and an unknown group returning false without creating a row. For Find, a mixed-case hit should equal the corresponding List entry, and a group that isn't joined should give null.

@@ -1,8 +1,9 @@
 /*
  * Stores the APRS broadcast groups the station has joined in the SQLite groups table and reads
  * them back. Each call opens and disposes its own connection from AppDatabase, so no state is held
- * between calls. Names are uppercased on every write and lookup, so Join, Leave and IsJoined match
- * regardless of the caller's casing.
+ * between calls. Group names are uppercased on every write and lookup, so every method that takes
+ * one matches regardless of the caller's casing. Display names keep the casing they were given and
+ * can be changed after joining.
  */
 using Microsoft.Data.Sqlite;
 
@@ -19,16 +20,14 @@
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
         // If a row for the name already exists, the insert does nothing, so joining twice keeps
-        // the first display name and join time.
+        // the stored display name and join time. SetDisplayName is the way to change the former.
         cmd.CommandText = """
             INSERT INTO groups(name, display_name, joined_utc) VALUES($n, $d, $u)
             ON CONFLICT(name) DO NOTHING
             """;
         // Uppercasing here and in Leave and IsJoined means "wide" and "WIDE" are the same group.
         cmd.Parameters.AddWithValue("$n", name.ToUpperInvariant());
-        // A null or blank display name falls back to the uppercased name. A supplied display name
-        // is stored with the casing it was given.
-        cmd.Parameters.AddWithValue("$d", string.IsNullOrWhiteSpace(displayName) ? name.ToUpperInvariant() : displayName);
+        cmd.Parameters.AddWithValue("$d", DisplayNameOrDefault(name, displayName));
         // The "o" round-trip format is parsed back in List with RoundtripKind. Its fixed-width UTC
         // text sorts chronologically, so the text ORDER BY returns the newest join first.
         cmd.Parameters.AddWithValue("$u", DateTime.UtcNow.ToString("o"));
@@ -54,6 +53,32 @@
         return cmd.ExecuteScalar() is not null;
     }
 
+    /// <summary>
+    /// Change the display name of a joined group; null or blank restores the default.
+    /// Returns false, storing nothing, when the group is not joined.
+    /// </summary>
+    public bool SetDisplayName(string name, string? displayName)
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        // joined_utc is left alone, so the group keeps its join time and its place in List.
+        cmd.CommandText = "UPDATE groups SET display_name = $d WHERE name = $n";
+        cmd.Parameters.AddWithValue("$n", name.ToUpperInvariant());
+        cmd.Parameters.AddWithValue("$d", DisplayNameOrDefault(name, displayName));
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>Look up one joined group, or null when it is not joined.</summary>
+    public GroupRow? Find(string name)
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT name, display_name, joined_utc FROM groups WHERE name = $n";
+        cmd.Parameters.AddWithValue("$n", name.ToUpperInvariant());
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? ReadRow(r) : null;
+    }
+
     public IReadOnlyList<GroupRow> List()
     {
         using var conn = _db.OpenConnection();
@@ -62,10 +87,19 @@
         var rows = new List<GroupRow>();
         using var r = cmd.ExecuteReader();
         while (r.Read())
-            rows.Add(new GroupRow(r.GetString(0), r.GetString(1), DateTime.Parse(r.GetString(2), null,
-                System.Globalization.DateTimeStyles.RoundtripKind)));
+            rows.Add(ReadRow(r));
         return rows;
     }
+
+    // A null or blank display name falls back to the uppercased name. A supplied display name
+    // is stored with the casing it was given.
+    private static string DisplayNameOrDefault(string name, string? displayName) =>
+        string.IsNullOrWhiteSpace(displayName) ? name.ToUpperInvariant() : displayName;
+
+    // Expects the columns name, display_name, joined_utc in that order.
+    private static GroupRow ReadRow(SqliteDataReader r) =>
+        new(r.GetString(0), r.GetString(1), DateTime.Parse(r.GetString(2), null,
+            System.Globalization.DateTimeStyles.RoundtripKind));
 }
 
 public sealed record GroupRow(string Name, string DisplayName, DateTime JoinedUtc);
